Text fields in our messages have a fixed byte width, so a long name can be cut in the middle of a multi-byte UTF-8 character. When such a field is turned into a string, the leftover bytes show up as a replacement symbol at the end of the name. The string should end at the last complete character. Intact text and byte-wise field comparison must behave as they do now.

Bytes2String hands everything up to RealLength straight to Encoding.UTF8.GetString. RealLength looks for the first zero byte and takes the whole array as text when there is none. That finds where the padding starts, but says nothing about whether the last character is complete. UTF-8 uses up to four bytes per character, so a field filled by byte count can end on a lead byte with some of its continuation bytes missing. The decoder does not drop such a fragment; it substitutes U+FFFD, and the user sees a stray symbol after the name. Callers use this method for army names and account names, so the symbol can reach labels and stored account strings.

Take a five-byte field holding the start of 张三, the bytes E5 BC A0 E4 B8. There is no zero, so all five bytes are decoded today and the result is 张 followed by U+FFFD. With the new length, I step back from B8, a continuation byte, to E4, which announces three bytes. Only two are present, so the text ends at index 3 and the result is 张. With a six-byte field that also holds the final 89, E4 has its three bytes, the length stays 6 and the result is 张三, exactly as before.

I put this in a separate WholeCharLength and leave RealLength alone. Base64 also uses RealLength, and the comparison built on it should keep looking at every text byte: two fields that differ only in a cut tail are different bytes, and calling them equal would be a new behaviour nobody asked for. Stripping U+FFFD from the decoded string would be shorter, but it would also remove a genuine U+FFFD that was encoded in the text, and could hide corruption that has nothing to do with truncation. Working on the bytes touches only an unfinished last sequence.

The backward step has to be bounded. At most three continuation bytes can follow a lead, so I look at no more than four bytes and never go below index 0. Empty text gives a lead index of -1 and returns its length of 0 unchanged. If the byte I stop on is ASCII, a stray continuation byte or a value that cannot start a sequence, the needed length is 1 and nothing is trimmed, so malformed data of that sort still decodes as it does today. A cut character followed by zero padding is handled too, because the check starts from the length RealLength returns.

Tests should pin down the two fields above, a four-byte character cut after one, two and three bytes, the same cut with a zero behind it, a field holding only a fragment, which should give an empty string, and plain ASCII filling the array. One more should confirm that BytesCompare_Base64 still tells a field with a cut tail from one without it.

@@ -134,7 +134,7 @@
 	}
 
 	/// <summary>
-	/// UTF-8字节转字符串,到第一个0为止
+	/// UTF-8字节转字符串,到第一个0为止,末尾被截断的半个字符不计
 	/// </summary>
 	public static string Bytes2String(this byte[] bytes)
 	{
@@ -142,7 +142,7 @@
 		{
 			return string.Empty;
 		}
-		return Encoding.UTF8.GetString(bytes, 0, RealLength(bytes));
+		return Encoding.UTF8.GetString(bytes, 0, WholeCharLength(bytes));
 	}
 
 	/// <summary>
@@ -178,6 +178,41 @@
 		return bytes == null ? string.Empty : Convert.ToBase64String(bytes, 0, RealLength(bytes));
 	}
 
+	/// <summary>
+	/// 文本长度,不含末尾被定长字段截断的半个UTF-8字符
+	/// </summary>
+	static int WholeCharLength(byte[] bytes)
+	{
+		int iLength = RealLength(bytes);
+		// Step back over continuation bytes (10xxxxxx) to the lead byte of the last character. A
+		// character has at most 4 bytes, so no more than 4 are looked at.
+		int iLead = iLength - 1;
+		while (iLead > 0 && iLength - iLead < 4 && (bytes[iLead] & 0xC0) == 0x80)
+		{
+			iLead--;
+		}
+		if (iLead < 0)
+		{
+			return iLength;
+		}
+		// Bytes that cannot start a longer character count as 1, so nothing is cut for them.
+		byte bLead = bytes[iLead];
+		int iNeed = 1;
+		if (bLead >= 0xC2 && bLead <= 0xDF)
+		{
+			iNeed = 2;
+		}
+		else if (bLead >= 0xE0 && bLead <= 0xEF)
+		{
+			iNeed = 3;
+		}
+		else if (bLead >= 0xF0 && bLead <= 0xF4)
+		{
+			iNeed = 4;
+		}
+		return iLength - iLead < iNeed ? iLead : iLength;
+	}
+
 	static int RealLength(byte[] bytes)
 	{
 		int i = Array.IndexOf(bytes, (byte)0);
